Tests can seed an instalment row only in one state: estado 1, due 31/01/2024 12:00:00. The rules under test depend on a row's estado and due date. A test that needs an instalment in another estado, or due on another day, has to write its own UPDATE against guessed column names, or drive the form there first. Seeding should accept an estado and a due date, with today's values as defaults so existing calls seed the same row. Tests should also be able to name the estado field the way they name the other form fields, instead of repeating the literal.

Db.Row builds one positional INSERT into planpagodetalle. The plan, cuota and neto are interpolated. Everything else is fixed text. The comment above the method says the row gets a due date of 31/01/2024 12:00:00 and estado 1. In the value list those are the sixth and seventh values, the literal '2024-01-31 12:00:00' followed by 1. Because both are hard-coded, the row a test can seed always has the same state. Only its amount can vary.

That is a real gap for this helper's job. The form's rules clearly turn on the estado: tests post PLANPAGODETALLE_PLANPAGODETALLEESTADO with 4 through EENTER, and Snapshot exists to prove that a refused action left the table unchanged. To test how the page treats an instalment that is already in some other estado, a test today either posts through the form first, which mixes the setup with the behaviour under test, or follows Row with a raw Exec UPDATE. That UPDATE needs column names the file never spells out for these two columns. The due date has the same problem.

I am adding two optional parameters to Row, estado and vencimiento, after neto. The estado defaults to 1. The due date is a nullable DateTime that falls back to a public DefaultVencimiento of 2024-01-31 12:00:00. I make it a field and not a default parameter because C# cannot use a DateTime as a constant default. A test can also read the field when it compares what the form shows against the seeded date. The date is formatted with "yyyy-MM-dd HH:mm:ss" under the invariant culture. This is the same literal shape the insert already uses, and it follows the file's habit of not letting the machine culture leak into SQL, as neto already does.

I considered a separate method that updates a seeded row. It would have to name the estado and due-date columns, which the file only knows by position, and it would cost a second round trip per row. Keeping the values positional inside the one INSERT adds no new assumption about the schema. The value count stays at 36, the count the inner comment ties to the open-form test. The number of NULLs does not change either, so Nullable and its comment stay true. I extend the inner comment to say which positions carry the due date and the estado, so nobody shifts them by accident.

Existing callers pass either two arguments or a decimal as the third. Both bind exactly as before, because the new parameters come after neto and are optional. With the defaults the generated SQL is identical. Row(7, 1) produces '2024-01-31 12:00:00', 1 today and still does. Row(7, 2, 5m, estado: 4, vencimiento: new DateTime(2024, 3, 15)) could not be written before. It now inserts neto 5 with '2024-03-15 00:00:00', 4 in those two places.

On the Form side, the field-name constants cover Id, Cuota, Neto and Vencimiento but not the estado, so tests spell out "PLANPAGODETALLE_PLANPAGODETALLEESTADO" by hand. I add Estado beside the others with that exact text. A seeded estado can then be checked through the form's Fields, and posted, under one name. The constant is only new, and every existing name keeps its value.

On edge cases: the estado is an int interpolated directly, so a negative value is written as a plain "-4" and is still valid SQL. Any range check is the database's concern, not the helper's. A DateTime with a fractional second loses it in the format, which matches the whole-second literals the table is seeded with today. The Kind of the DateTime is ignored, as it was for the fixed literal. The comment above Row has to change from stating a fixed due date and estado to stating the defaults.

A test of the helper itself should seed a row with a non-default estado and due date, then check through Db.Read that the row exists and that Snapshot shows those values. It should also seed a second row with no extra arguments and check that its Snapshot text is the same as before for the default case. For the form, a test could open the seeded key with Form.Get and read f[Form.Estado] to confirm the page shows the seeded estado.

@@ -13,7 +13,8 @@
       /// posted changes.
       /// </summary>
       public const string Id = "PLANPAGO_PLANPAGOID", Cuota = "PLANPAGODETALLE_PLANPAGOCUOTA",
-         Neto = "PLANPAGODETALLE_PLANPAGODETALLENETO", Vencimiento = "PLANPAGODETALLE_PLANPAGODETALLEVENCIMIENTO";
+         Neto = "PLANPAGODETALLE_PLANPAGODETALLENETO", Vencimiento = "PLANPAGODETALLE_PLANPAGODETALLEVENCIMIENTO",
+         Estado = "PLANPAGODETALLE_PLANPAGODETALLEESTADO";
       /// <summary>
       /// One client serves every test. The port comes from PORT and defaults to 8080, and a call
       /// that hangs fails after 30 seconds.
@@ -165,14 +166,22 @@
          Exec($"INSERT INTO planpago VALUES ({plan})");
       }
 
-      /* A row with neto, a due date 31/01/2024 12:00:00, estado 1, the other amounts 0 and the nullable columns NULL. */
-      public static void Row(long plan, int cuota, decimal neto = 1)
-      {
+      /// <summary>
+      /// The due date Row seeds when none is given.
+      /// </summary>
+      public static readonly DateTime DefaultVencimiento = new DateTime(2024, 1, 31, 12, 0, 0);
+
+      /* A row with neto, a due date (DefaultVencimiento unless one is given), an estado (1 unless one is given), the other amounts 0 and the nullable columns NULL. */
+      public static void Row(long plan, int cuota, decimal neto = 1, int estado = 1, DateTime? vencimiento = null)
+      {
+         // Whole seconds in the invariant culture, the same shape as the other date literals.
+         string due = (vencimiento ?? DefaultVencimiento).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
          // Values are positional and must follow the table's column order. That is 11 values, 18
          // zeros, one 0 and six NULLs, 36 in all, the column count the open-form test checks. Of
-         // these, eight are NULL, as many as Nullable lists.
+         // these, eight are NULL, as many as Nullable lists. The sixth value is the due date and
+         // the seventh the estado.
          Exec($"INSERT INTO planpagodetalle VALUES ({plan}, {cuota}, {neto.ToString(System.Globalization.CultureInfo.InvariantCulture)}, 0, 0, " +
-            "'2024-01-31 12:00:00', 1, '2024-02-01 00:00:00', NULL, NULL, '2024-01-31 00:00:00', " +
+            $"'{due}', {estado}, '2024-02-01 00:00:00', NULL, NULL, '2024-01-31 00:00:00', " +
             string.Join(", ", Enumerable.Repeat("0", 18)) + ", 0, NULL, NULL, NULL, NULL, NULL, NULL)");
       }
 
